When a loaded si_magasin row has no usable no_si_site, the failure is a bare runtime cast or null error that does not say which row is wrong. The error for a bad No_SequencePhoto states the rule but not what was passed. Both failures should raise the application's own exception with enough detail to find the faulty data, while valid values behave as before.

The after-load handler clears _DicSiSite and unboxes Row["no_si_site"] straight to long for each row. That cast only accepts a boxed long. A null gives a NullReferenceException and a boxed int gives an InvalidCastException, and neither mentions the table, the column or the row. With many rows loaded, whoever reads the error has to go through the data by hand. SetSiMagasinNoSequencePhoto is better, since it checks the type and throws a UEG_Exception, but its text only says the value must be a long or null. It never says what arrived.

I want both places to report a bad value in the same way: the rule first, then the facts. At load I read the column into an object, test it with `is long`, and throw a UEG_Exception that gives the table, the row's libelle and the value received. The libelle is the most readable thing I have for pointing at a row. A small private helper, DecrireValeur, turns the value into text, so null and wrong types read the same in both messages. The type matters as much as the value, because a boxed int 5 and a boxed long 5 print identically.

I considered skipping a bad row, or reading null as site 0, and rejected both. Skipping would leave a row out of the map without anyone knowing, and 0 would register a site number that the row does not hold. Converting an int to a long would also loosen a rule that the setter states explicitly. Bad data therefore still fails at the same point, with the map holding only the rows handled before it, as happens now. Only the exception type and text change at load. In the setter the type stays UEG_Exception and the existing sentence is kept whole, with the detail placed after it.

Take a row with libelle "lyon" whose no_si_site is null. Today the unboxing throws a NullReferenceException; with the new lines the message ends with (table si_magasin, libelle 'lyon', reçu : null). If the column holds a boxed int 42, the end reads reçu : System.Int32 '42'. A boxed long 42 still goes into the map as 42. Passing a boxed int 5 to the setter gives the current sentence followed by (reçu : System.Int32 '5'), while a null or a boxed long gets past the check as before.

The variable detail stays outside the string given to Translate, because the fixed sentence is probably the lookup key and an embedded value would never match. The load sentence is a new key, so it still has to be checked that Translate copes with a text it has no entry for. Tests should pin the exception type and the detail for null and int at load, the int case in the setter, and the unchanged acceptance of long values in both.

@@ -45,8 +45,14 @@
 					_DicSiSite.Clear();
 					foreach (RepMetier.TClassTable Row in _Parent.GetTables(_Table))
 					{
-						// The unboxing cast needs every loaded row to hold a long in no_si_site.
-						long No_Si_Site = (long)Row["no_si_site"];
+						// Every loaded row must hold a long in no_si_site. For anything else, null
+						// included, the error tells which row is at fault and what it holds.
+						object Valeur = Row["no_si_site"];
+						if (!(Valeur is long))
+							throw new UEG_Exception(UEG_Context.EXCEPTION,
+								LoadResources.LoadPack.Translate("La valeur de no_si_site ne peut être qu'un long")
+								+ " (table " + _Table + ", libelle '" + Row["libelle"] + "', reçu : " + DecrireValeur(Valeur) + ")");
+						long No_Si_Site = (long)Valeur;
 						// When two rows share a site number, the first one enumerated is kept.
 						if (!_DicSiSite.ContainsKey(No_Si_Site))
 							_DicSiSite.Add(No_Si_Site, Row.MagicNumber);
@@ -137,12 +143,26 @@
 		public void SetSiMagasinPublished(GefSiMagasin MagicSiMagasin, bool Published)
 		{ if (MagicSiMagasin == null) { return; }  _Parent.GetTables(_Table)[MagicSiMagasin]["published"] = (Published ? 1 : 0); }
 
+		/// <summary>
+		/// Describes a rejected value for an error message: null, or its type followed by its value.
+		/// The type is given because a boxed int and a boxed long print the same.
+		/// </summary>
+		private static string DecrireValeur(object Valeur)
+		{
+			if (Valeur == null)
+				return "null";
+			return Valeur.GetType().FullName + " '" + Valeur + "'";
+		}
+
 		public void SetSiMagasinNoSequencePhoto(GefSiMagasin MagicSiMagasin, object No_SequencePhoto)
 		{
 			if (MagicSiMagasin == null) { return; }
-			// Only a boxed long passes. A boxed int such as 5 throws here.
+			// Only null or a boxed long passes. A boxed int such as 5 throws here, and the message
+			// gives the type and value received.
 			if ((No_SequencePhoto != null) && !(No_SequencePhoto is long))
-				throw new UEG_Exception(UEG_Context.EXCEPTION, LoadResources.LoadPack.Translate("La valeur de No_SequencePhoto ne peut être qu'un long ou null"));
+				throw new UEG_Exception(UEG_Context.EXCEPTION,
+					LoadResources.LoadPack.Translate("La valeur de No_SequencePhoto ne peut être qu'un long ou null")
+					+ " (reçu : " + DecrireValeur(No_SequencePhoto) + ")");
 
 			// 0 is stored as null, so the getter returns 0 either way.
 			if ((No_SequencePhoto != null) && ((long)No_SequencePhoto == 0))
